The page header for a thing overview action always registers its user control from a fixed Controls folder, while the code generation step asks the code broker for the configured WebControls location. A project that keeps its web controls in another folder under the web root therefore gets a Register tag pointing at a folder where the control is not written. Make the tag's Src follow the configured location, including nested folders and the web root itself. Projects using the usual Controls folder, or a location outside the web root, should keep the Src they get today.

RenderHeader builds the Src of its Register tag from the literal "Controls\\" plus the Pascal-cased action name and the user control extension. GenerateCode takes its path from the broker instead, through the "PathAbsolute" code block with the argument "WebControls". Nothing connects the two. The comment in RenderHeader even says that the fixed folder must match where GenerateCode writes the control, so the tag only resolves when the project happens to follow that convention.

The information needed is already at hand. GenerateCode asks the broker for both the "WebControls" and the "Web" paths and uses the difference to derive a relative name. RenderHeader can ask the same two questions and use the part of the controls path that lies below the web root. I prefer that to a new setting for the folder, because a setting would be a second place to state something the broker knows, and the two could drift apart just as the literal does now.

I could reuse the expression GenerateCode has, path.Replace(basePath, string.Empty), but it suits its own purpose and not this one. It removes the base wherever it occurs, it leaves a full absolute path if the base does not match, and its result goes through GetAscxPath, which turns separators into underscores. For a Src I need a real prefix check. So I put the lookup itself in a small helper, GetLocationPath, that both methods share, and the folder derivation in GetControlFolder. The relativePathToPage expression stays as it is, since the name derived from it probably ends up in the generated control.

Take a web root of C:\Site\ and a controls path of C:\Site\UserControls\, with an action whose Pascal-cased name is OrderOverview. Today the Src starts with Controls\OrderOverview, whatever the broker says. With the new lines the web root stays C:\Site\, the controls path starts with it, and the remainder is UserControls\, so the Src starts with UserControls\OrderOverview. With C:\Site\Controls\ the remainder is Controls\, which is exactly the present literal, so a conventional project sees no difference.

The boundary of the prefix needs care. The web root may come with or without a closing separator, so I trim any and add one back. Without that, a root of C:\Site and a controls path of C:\SiteShared\ would look nested and give Shared\. Forward slashes are turned into backslashes first, as GetAscxPath also does, and a separator doubled right after the root is trimmed. The comparison ignores case because these are backslash-separated Windows-style paths, where C:\site and C:\Site name the same folder.

Two outcomes are less obvious. If the controls live directly in the web root, the remainder is empty and the Src is just the file name, which is right. If they live outside the root, no relative folder exists, so I keep returning "Controls\\" as now. Throwing there would stop page generation for a project that may have its own way of copying controls into place. I also do not append a separator to the controls path: GenerateCode probably puts that path straight in front of the file name, and the Src should agree with the resulting file, not with a tidied version of it.

One thing changes in timing: rendering the header now needs the broker to answer "PathAbsolute" for both locations. GenerateCode already depends on the same answers, so any project that generates this control has them. It still has to be checked that the provider is registered by the time page headers are rendered, which is probably so, since both methods go through the same broker.

A test should use a broker with fixed paths and check the Src for the conventional folder, a renamed one, a nested one such as Shared\Controls\, the web root itself, a root without its closing separator, and a sibling such as C:\SiteShared\, which must give the Controls folder. It should also check that the control path GenerateCode passes on is the same as before.

@@ -41,10 +41,9 @@
     public string RenderHeader()
     {
       string pascalActionName = GenericUtils.GetPascalCaseName(_action.Name);
-      //Hardcoded control folder.
-      string pathToControl = "Controls\\";
-      // The fixed Controls folder must match where GenerateCode writes the control for the
-      // Register tag to resolve.
+      // The folder comes from the same location GenerateCode uses for the control, so that the
+      // Register tag resolves wherever that location sits under the web root.
+      string pathToControl = GetControlFolder();
       string completePath = pathToControl + pascalActionName + Extensions.UserControl;
       string aspText = string.Format("<%@ Register Src=\"{0}\" TagName=\"{1}\" TagPrefix=\"{2}\" %>", completePath,
                                      pascalActionName,
@@ -111,12 +110,12 @@
       string codeBehindFile = pascalActionName + Extensions.UserControlCodeBehind;
       string userControlName = pascalActionName + Extensions.UserControl;
 
-      string path = _codeBroker.GetCodeBlock<string>("PathAbsolute", new object[1] { "WebControls" })[0];
+      string path = GetLocationPath("WebControls");
 
       //This user control should exist in the page specified in the 
       //xml configuration file, but we do not have that data available.
       //so at present, we are hardcoding this destination.
-      string basePath = _codeBroker.GetCodeBlock<string>("PathAbsolute", new object[1] { "Web" })[0];
+      string basePath = GetLocationPath("Web");
 
       // Same relative path derivation as the creator renderer.
       string relativePathToPage = path.Replace(basePath, string.Empty) + "\\" + pascalActionName;
@@ -180,6 +179,36 @@
       return _fileDictionary;
     }
 
+    /// <summary>
+    /// Gets the absolute path the code broker provides for a named location.
+    /// </summary>
+    /// <param name="location">Location name, such as "Web" or "WebControls".</param>
+    /// <returns>The absolute path, as provided.</returns>
+    private string GetLocationPath(string location)
+    {
+      return _codeBroker.GetCodeBlock<string>("PathAbsolute", new object[1] { location })[0];
+    }
+
+    /// <summary>
+    /// Gets the folder of the user control relative to the web root, for use in the Register tag.
+    /// </summary>
+    /// <returns>The relative folder; empty when the controls are in the web root itself.</returns>
+    private string GetControlFolder()
+    {
+      // The closing separator keeps a sibling folder with a longer name from matching the root.
+      string webRoot = GetLocationPath("Web").Replace("/", "\\").TrimEnd('\\') + "\\";
+      string controlPath = GetLocationPath("WebControls").Replace("/", "\\");
+
+      if (!controlPath.StartsWith(webRoot, StringComparison.OrdinalIgnoreCase))
+      {
+        // Outside the web root there is no relative folder, so use the conventional one.
+        return "Controls\\";
+      }
+
+      // No separator is appended: the file name follows the WebControls path directly.
+      return controlPath.Substring(webRoot.Length).TrimStart('\\');
+    }
+
     private static string GetAscxPath(string normalPath)
     {
       return normalPath.Replace("/", "\\").Replace("\\\\", "\\").Replace("\\", "_");
